The spawn pool's record of its copies can drift from reality. Recycling a copy twice lists it as free twice, so two later spawns share one object. A copy destroyed elsewhere, for example with its parent, still counts towards the spawn limit and makes a later spawn throw. Preloading while the scene exits stores empty entries, and a spawn limit of zero throws on the first spawn.

Each copy should be recorded once, dead copies forgotten and never handed out, and those spawns should succeed. Finding or recycling a copy should not slow down as the pool grows. Reuse order, and recalling the oldest copy at the limit, must stay.

The pool keeps its books in two plain lists, m_FreeObjects and m_InUsedObjects, and nothing ties a copy to exactly one of them. Recycle removes the object from the in-use list and then adds it to the free list without looking at whether the removal found anything. The comment there says this order keeps each copy in one list, but that only holds when the copy really was in use.

Take one copy A in use and recycle it twice. Today the first call leaves the free list as A and the in-use list empty. The second call removes nothing and adds A again, so the free list is A, A. The next spawn returns A, and the one after it returns A too, moving it out from under whoever received it first. With one record per copy, the second call finds A already free and leaves it alone, so the first spawn returns A and the second has to instantiate a separate copy.

The other half of the problem is copies that die outside the pool. The manager passes a parent through to SpawnObject, and the copy goes under it, so destroying that parent destroys the copy as well. The list still holds the reference, and SpawnObject takes index 0 without asking whether the object is alive.

Suppose HasSpawnedLimit is set, SpawnLimit is 2, and the in-use list is A, B with A destroyed. The count is 2, so the present code puts A at the front of the free list and takes it straight back. GetComponent on a destroyed object throws, which is caught and logged, but the later access to its transform is outside that try and the exception reaches the caller. The in-use list is now B, A, so the dead entry comes round again. Under the new code the dead entry is dropped first, one copy is left in use, the limit is not reached, and the spawn uses a free copy or creates C, giving B, C.

Preload has a smaller version of the same flaw. SpawnNewObject is documented as returning null once the prefab is cleared or while GamePlaySettings.IsExitingGamePlayScene is set, and it asks callers to handle that. Preload adds the result to the free list regardless, so a null entry can be waiting for a later spawn. I only record a copy that exists.

One tempting fix is to test Contains on the free list inside Recycle and leave the lists as they are. That would stop the duplicate, but it adds another linear search to a method that already searches the in-use list, and removing index 0 from a list shifts everything behind it. Contains itself searches both lists, and RecycleObject in the manager uses it to find the owning pool, so these searches probably run for several pools on each recycle.

I prefer two linked lists plus a dictionary from each copy to its node. A LinkedListNode knows which list it belongs to, so the node is the whole record: no separate state flag can disagree with it. Moving a copy means unlinking its node and appending that same node to the other list, which needs no search and no new allocation. A HashSet for each state would answer membership quickly, but it would lose the order, and this pool depends on order.

Order has to survive exactly. Free copies are taken from the front and returned at the end, and the limit recalls the front of the in-use list. AddLast and First express both directly. The present recall goes through the front of the free list only to be taken again at once, so moving the node directly to the end of the in-use list gives the same final order. The recalled copy still receives no recycle step in between, as the comment in SpawnObject already says today.

Dropping dead entries only at the front would not be enough for the limit, since a dead copy in the middle would still count and force a live one to be recalled too early. So when the limit appears to be reached I go through the in-use list once and compare the count again. That pass is linear, but it is bounded by roughly the limit. I also make the pass just before the pool grows, because otherwise a pool without a limit would keep dead entries forever. Instantiating a prefab is probably much dearer than a null test for each entry, so I accept the cost there.

A limit of zero needs a decision. At present the count of 0 satisfies the comparison with 0 and reading index 0 of an empty list throws. With a linked list, First is simply null in that case, so I test it and let the spawn carry on. In effect a zero limit keeps a single copy in circulation, which seems kinder than an exception from inside the list.

Unity's null comparison deserves care. A destroyed GameObject compares equal to null while the managed reference still exists, and its hash code should remain usable, so it can be removed from the dictionary by key. In Contains I want to exclude only a genuinely null reference, since that is what a dictionary refuses as a key, so I cast to object for that test. A destroyed copy is therefore still recognised until the pool forgets it, after which Contains answers false.

Recycle keeps its other effects. A repeated call still reparents the object, disables it and sends OnRecycled, as it does now; only the duplicate entry disappears, and the copy keeps its original place in the queue. An object the pool has never recorded is still accepted into the free list, because the present code accepts it and some caller may rely on that. A new copy without a RecyclableObjectComponent also stays unrecorded when spawned.

Destroy needs a different loop, because linked lists have no index. A foreach would fail if an OnDestroy handler recycled something during the loop, since enumeration does not tolerate modification. Taking the first node, forgetting it and then destroying its object avoids that, and it empties the dictionary along with the lists. Free copies still go before those in use.

Tests should pin down the double recycle followed by two spawns returning different objects, and the limit of 2 with a destroyed oldest copy returning a live object while B stays untouched. They should also cover a destroyed free copy being skipped, a preload during scene exit leaving nothing behind, and a zero limit spawning successfully. Finally, recycling A then B must still hand out A first, and a full pool of live copies must still recall the oldest, so that the new structure is held to the old order.

@@ -4,7 +4,10 @@
  * instantiates a new one, then enables and initializes its RecyclableObjectComponent and places
  * it. Recycle moves a copy back to the free list, reparents it under the holder and disables it.
  * Preload fills the free list ahead of time, and Destroy removes every tracked copy and the
- * holder. ObjectSpawnPoolManager creates the pools and routes calls to them by key.
+ * holder. An index from each tracked copy to its list node lets the pool find and move a copy
+ * without searching, and keeps it in one list at a time. Copies destroyed from outside the pool
+ * are forgotten when a spawn comes across them. ObjectSpawnPoolManager creates the pools and
+ * routes calls to them by key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +18,23 @@
     {
         private GameObject m_Prefab;
         /// <summary>
-        /// Free copies are taken from index 0 and returned at the end, so reuse runs first in,
+        /// Free copies are taken from the front and returned at the end, so reuse runs first in,
         /// first out.
         /// </summary>
-        private List<GameObject> m_FreeObjects;
-        private List<GameObject> m_InUsedObjects;
+        private LinkedList<GameObject> m_FreeObjects;
+        /// <summary>
+        /// Copies in use, ordered from the oldest spawn to the newest.
+        /// </summary>
+        private LinkedList<GameObject> m_InUsedObjects;
+        /// <summary>
+        /// The node of every tracked copy. The list a node belongs to tells whether its copy is
+        /// free or in use, so no separate state has to be kept.
+        /// </summary>
+        private Dictionary<GameObject, LinkedListNode<GameObject>> m_TrackedObjects;
 
         /// <summary>
         /// When true, a spawn made while SpawnLimit copies are already in use takes back the oldest
-        /// in-use copy instead of growing the pool.
+        /// in-use copy instead of growing the pool. Destroyed copies do not count as in use.
         /// </summary>
         public bool HasSpawnedLimit = false;
         public int SpawnLimit = 100;
@@ -40,8 +51,9 @@
         {
             m_Prefab = prefab;
 
-            m_FreeObjects = new List<GameObject>(2);
-            m_InUsedObjects = new List<GameObject>(2);
+            m_FreeObjects = new LinkedList<GameObject>();
+            m_InUsedObjects = new LinkedList<GameObject>();
+            m_TrackedObjects = new Dictionary<GameObject, LinkedListNode<GameObject>>();
 
             m_Name = prefab.name;
 
@@ -63,19 +75,8 @@
         {
             m_Prefab = null;
 
-            for (int i = 0; i < m_FreeObjects.Count; i++)
-            {
-                Object.DestroyImmediate(m_FreeObjects[i]);
-            }
-
-            m_FreeObjects.Clear();
-
-            for (int i = 0; i < m_InUsedObjects.Count; i++)
-            {
-                Object.DestroyImmediate(m_InUsedObjects[i]);
-            }
-
-            m_InUsedObjects.Clear();
+            DestroyTrackedObjects(m_FreeObjects);
+            DestroyTrackedObjects(m_InUsedObjects);
 
             m_FreeObjectRoot = null;
 
@@ -85,19 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Each copy is forgotten before it is destroyed and the front is read again every time, so
+        /// an OnDestroy handler may recycle copies without upsetting the loop.
+        /// </summary>
+        void DestroyTrackedObjects(LinkedList<GameObject> objects)
+        {
+            while (null != objects.First)
+            {
+                LinkedListNode<GameObject> node = objects.First;
+
+                ForgetObject(node);
+                Object.DestroyImmediate(node.Value);
+            }
+        }
+
         internal void ShowDebugInfo()
         {
         }
 
         /// <summary>
         /// Preloaded copies are instantiated at the origin with no parent and are added to the free
-        /// list as they are, without being reparented or disabled.
+        /// list as they are, without being reparented or disabled. Nothing is added when no copy
+        /// could be instantiated.
         /// </summary>
         internal void Preload(int count)
         {
             for (int i = 0; i < count; i++)
             {
-                m_FreeObjects.Add(SpawnNewObject(Vector3.zero, Quaternion.identity));
+                GameObject newObject = SpawnNewObject(Vector3.zero, Quaternion.identity);
+                if (null != newObject)
+                {
+                    TrackObject(newObject, m_FreeObjects);
+                }
             }
 
             ShowDebugInfo();
@@ -118,16 +139,24 @@
         }
 
         /// <summary>
-        /// Removing the object from the in-use list before adding it to the free list keeps each
-        /// copy in one list. The OnRecycled message goes out after Disable, and DontRequireReceiver
-        /// lets objects without a handler pass silently.
+        /// A copy in use moves to the end of the free list, and one that is already free keeps its
+        /// place there, so recycling twice never lists a copy twice. The OnRecycled message goes
+        /// out after Disable, and DontRequireReceiver lets objects without a handler pass silently.
         /// </summary>
         internal void Recycle(GameObject spawnedObject)
         {
             if ( null != spawnedObject )
             {
-                m_InUsedObjects.Remove(spawnedObject);
-                m_FreeObjects.Add(spawnedObject);
+                LinkedListNode<GameObject> node;
+                if (!m_TrackedObjects.TryGetValue(spawnedObject, out node))
+                {
+                    // An object the pool did not know yet joins it as a free copy.
+                    TrackObject(spawnedObject, m_FreeObjects);
+                }
+                else if (node.List != m_FreeObjects)
+                {
+                    MoveObject(node, m_FreeObjects);
+                }
 
                 spawnedObject.transform.SetParent(m_FreeObjectRoot);
 
@@ -143,26 +172,54 @@
             ShowDebugInfo();
         }
 
+        /// <summary>
+        /// Picks the living copy the next spawn should reuse and makes it the newest one in use.
+        /// Returns null when the pool has to grow instead.
+        /// </summary>
+        GameObject TakeObjectForReuse()
+        {
+            if (HasSpawnedLimit && m_InUsedObjects.Count >= SpawnLimit)
+            {
+                // Destroyed copies must not use up the limit, so they go before it is applied.
+                ForgetDestroyedObjects(m_InUsedObjects);
+
+                // Example: with SpawnLimit at 100 and 100 living copies in use, the 101st spawn
+                // hands the oldest of them out again without it ever being recycled.
+                LinkedListNode<GameObject> oldestNode = m_InUsedObjects.First;
+                if (null != oldestNode && m_InUsedObjects.Count >= SpawnLimit)
+                {
+                    MoveObject(oldestNode, m_InUsedObjects);
+
+                    return oldestNode.Value;
+                }
+            }
+
+            while (null != m_FreeObjects.First)
+            {
+                LinkedListNode<GameObject> freeNode = m_FreeObjects.First;
+                if (null != freeNode.Value)
+                {
+                    MoveObject(freeNode, m_InUsedObjects);
+
+                    return freeNode.Value;
+                }
+
+                ForgetObject(freeNode);
+            }
+
+            // The pool is about to grow. Clearing out destroyed copies here keeps a pool without a
+            // limit from collecting them forever.
+            ForgetDestroyedObjects(m_InUsedObjects);
+
+            return null;
+        }
+
         internal GameObject SpawnObject(Vector3 position, Quaternion rotation, bool activateObject, Transform parent = null)
         {
-            GameObject spawnedOBJ = null;
-
-            // Example: with HasSpawnedLimit set and SpawnLimit at 100, the 101st spawn moves the
-            // oldest in-use copy to the front of the free list, and the next block hands that same
-            // copy out again without it ever being recycled.
-            if (HasSpawnedLimit && m_InUsedObjects.Count >= SpawnLimit)
-            {
-                spawnedOBJ = m_InUsedObjects[0];
-                m_InUsedObjects.RemoveAt(0);
-                m_FreeObjects.Insert(0, spawnedOBJ);
-            }
-
-            if (m_FreeObjects.Count > 0)
-            {
-                spawnedOBJ = m_FreeObjects[0];
-                m_FreeObjects.RemoveAt(0);
-                m_InUsedObjects.Add(spawnedOBJ);
-
+            GameObject spawnedOBJ = TakeObjectForReuse();
+
+            if (null != spawnedOBJ)
+            {
                 // A failure while enabling is logged rather than thrown, so the copy is still
                 // initialized, placed and returned.
                 try
@@ -203,7 +260,7 @@
                     // tracked, so Contains, Recycle and the spawn limit do not see it.
                     if (null != recyclableObject)
                     {
-                        m_InUsedObjects.Add(newObject);
+                        TrackObject(newObject, m_InUsedObjects);
 
                         InitializeRecyclableObject(newObject);
 
@@ -217,6 +274,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Starts tracking a copy the pool does not know yet, at the end of the given list.
+        /// </summary>
+        void TrackObject(GameObject newObject, LinkedList<GameObject> objects)
+        {
+            m_TrackedObjects.Add(newObject, objects.AddLast(newObject));
+        }
+
+        /// <summary>
+        /// Moves a tracked copy to the end of the given list, which may be the one it is in. The
+        /// node itself is reused, so its entry in the index stays valid.
+        /// </summary>
+        void MoveObject(LinkedListNode<GameObject> node, LinkedList<GameObject> objects)
+        {
+            node.List.Remove(node);
+            objects.AddLast(node);
+        }
+
+        void ForgetObject(LinkedListNode<GameObject> node)
+        {
+            node.List.Remove(node);
+            m_TrackedObjects.Remove(node.Value);
+        }
+
+        /// <summary>
+        /// Drops the copies destroyed from outside the pool, for example together with the parent
+        /// they were spawned under.
+        /// </summary>
+        void ForgetDestroyedObjects(LinkedList<GameObject> objects)
+        {
+            LinkedListNode<GameObject> node = objects.First;
+            while (null != node)
+            {
+                // Read first, because a removed node no longer knows its neighbours.
+                LinkedListNode<GameObject> nextNode = node.Next;
+                if (null == node.Value)
+                {
+                    ForgetObject(node);
+                }
+
+                node = nextNode;
+            }
         }
 
         void InitializeRecyclableObject(GameObject recyclableObject)
@@ -236,9 +337,10 @@
 
         internal bool Contains(GameObject spawnedObject)
         {
-            // A linear search of both lists. ObjectSpawnPoolManager.RecycleObject uses it to find
-            // which pool owns an object.
-            return m_FreeObjects.Contains(spawnedObject) || m_InUsedObjects.Contains(spawnedObject);
+            // ObjectSpawnPoolManager.RecycleObject uses this to find which pool owns an object. The
+            // cast leaves out only a true null reference, which the index refuses as a key, so a
+            // destroyed copy is still recognized until the pool forgets it.
+            return null != (object)spawnedObject && m_TrackedObjects.ContainsKey(spawnedObject);
         }
 
         internal void DebugLog()
